The table scene's overlays have no layout. The player's and the opponent's profiles, the result, score and reward texts of the end screen, its buttons, and the music and sound switches are all created without a position, so they pile up on one another and cannot be read or pressed apart. Give each of them its own spot and size: the two profiles, the exit and sound buttons, the sound menu and every row of the end screen, with the best hand's cards spread side by side. Names, click actions and what the other table gets must stay the same.

The builders in this scene hand a name, a parent and sometimes a caption to the Example.Build helpers and then use whatever comes back. In BuildOverlay the two profiles go under the same transform with only the name differing, and the four buttons are created the same way. Nothing in those lines says where anything goes. Parts made by the same helper under the same parent therefore start from the same default, which is probably the centre of the parent.

The consequence is worst where many parts share one parent. Inside a profile, three images, the experience slider and four labels all sit on the panel's transform. On the end screen the result, the yonies, the juice points and the experience label share the panel too, and so do the "End Exit Button" and the "Table View Button". In the sound menu two labels and four buttons are stacked under the menu object. Whichever is drawn last covers the rest.

The scene already has a way to position things: Place takes a point in screen pixels from the lower left and subtracts half the screen to get an anchored position. I want to keep using it for the parts that stand directly on the canvas, namely the profiles, the exit and sound buttons and the sound menu. They also need a size, so I add an overload that takes one, sets sizeDelta and passes the point on to the existing Place.

Place is wrong for anything nested, though. A label inside a profile that itself stands at the left would need canvas coordinates corrected by the profile's own position, and half the screen would be subtracted a second time. For those parts I add a second helper, Arrange, that writes an offset from the parent's centre and a size straight into the RectTransform. Both helpers return the component they were given, so the assignments in the initialiser lambdas and the chained onClick calls keep their shape.

The arithmetic for the profiles works out like this on a 1920x1080 screen. Today "Player Profile" and "Opponent Profile" are made by identical calls apart from the name, so both keep the panel's default position. With the new lines the player's is placed at (200, 335), which becomes an anchored position of (-760, -205), and the opponent's at (200, 465), which becomes (-760, -75). The centres are 130 pixels apart and each panel is 120 high, so a gap of 10 pixels separates them.

I choose those points because the left part of the screen between the two rows of piles is, as far as I know, free. That depends on pile coordinates set elsewhere in the scene, so it has to be checked against them, as does the lower left corner where I put "Exit Button" at (70, 60) and "Sound Menu Button" at (70, 110). Both are 100 by 40, so they cover heights 40 to 80 and 90 to 130 and cannot overlap each other.

Within a profile, size brings up drawing order. The picture is created before the background, and later siblings in a Unity canvas are drawn on top. Once the background fills the whole 300 by 120 panel, it would hide the picture. So the background has to be created first. Only the order of the two children changes; the fields they are assigned to and their names do not.

The end screen reads as rows from the top down: status, result, best hand, the three reward texts, team experience, the rematch row, and finally leave and view table. The offsets run from 260 for the centre of the status to -220 for the last buttons. With their heights the content spans from 320 above the panel's centre to 245 below it, which fits a screen 720 pixels high. The "View Score Button" keeps its default place, because it belongs to the end game object rather than the panel and starts inactive, and I see no need to move it.

The best hand needs a decision about where the spreading happens. BuildBestHand is the natural home for it, but GameScene also calls BuildBestHand and BuildEndStatus for its own end screen, and it should go on receiving exactly what it receives now. So BuildEndGame arranges the objects after it gets them. It walks bestHand.cards and gives each card an offset of (i - 2) * 110, so the first of five lands at -220, the third at 0 and the last at 220. At 100 pixels wide they are 10 apart and fill the 540 pixels given to the hand.

The rematch row deserves care because its pieces come from two places. The timer is created within BuildEndGame, while "Rematch Button" and "New Game Button" are added by BuildOverlay afterwards, since their clicks target the overlay. I put the buttons at -105 and 105, each 190 wide, which leaves 20 pixels between them, and the timer at 235 with a width of 50, beginning 10 pixels right of the second button. The names stay, so the Find lookup just after the buttons are built still succeeds.

In the sound menu I give music and sound a row each, with the label first, then the on button and the off button. SoundOverlay probably shows only one of the two at a time, in which case they could share a spot, but I do not want the layout to depend on that. Side by side they work in both cases. The menu still starts closed, because moving a RectTransform does not activate anything.

One alternative is a layout group on each parent, which would compute the rows itself. I leave it because the scene is laid out by explicit points everywhere else I rely on, and a layout group would also take control of children that the components may move or hide. Another is passing positions into Example.Build, but that changes a helper other scenes probably share for the sake of this one.

Two assumptions remain to be verified. Arrange and Place both treat anchoredPosition as an offset from the parent's centre and sizeDelta as a plain size, which holds only when the anchors are a single centred point. If Example.Build.Panel stretches its anchors over the parent, the profile panels would come out larger than 300 by 120. The sizes given to the experience fill may also meet ExperienceSlider's own handling of it, though I expect the slider to change the fill amount.

A test should build the scene and compare rectangles. The two profile panels must not intersect, nor may the exit and sound buttons, the end screen's rows or the switches of the sound menu. The five best hand cards should have strictly increasing horizontal positions. It is also worth asserting that the buttons still trigger their actions by name, which OfflineMatchTests can probably do since it already builds this scene, and that the objects GameScene gets from the two shared builders keep their default positions.

@@ -253,8 +253,10 @@
             GameObject go = Example.Build.UI("Overlay", ui);
             DisappearingUIElement waiting = Example.Build.Panel("Waiting For Player", go.transform);
             Example.Build.Label("Waiting Text", waiting.transform, "Waiting for an opponent...");
-            ProfileBlock player = BuildProfile("Player Profile", go.transform);
-            ProfileBlock opponent = BuildProfile("Opponent Profile", go.transform);
+            // The profiles stand one above the other at the left, in the free band between the two
+            // rows of piles, each nearer to its own row.
+            ProfileBlock player = BuildProfile("Player Profile", go.transform, new Vector2(200f, 335f));
+            ProfileBlock opponent = BuildProfile("Opponent Profile", go.transform, new Vector2(200f, 465f));
             EndGameOverlay endGame = BuildEndGame(go.transform, pool);
             OverlayUIController overlay = Example.Build.Add<OverlayUIController>(go, o => {
                 o.waitingForPlayer = waiting;
@@ -264,10 +266,11 @@
             });
             // Each button is created after the overlay so its click can target the overlay's
             // methods; this one and "End Exit Button" both call ExitButtonClicked.
-            Example.Build.Button("Exit Button", go.transform, "Exit").onClick.AddPersistentListener(overlay.ExitButtonClicked);
-            Example.Build.Button("Rematch Button", endGame.rematch.transform, "Rematch").onClick.AddPersistentListener(overlay.Rematch);
-            Example.Build.Button("New Game Button", endGame.rematch.transform, "New game").onClick.AddPersistentListener(overlay.NewGame);
-            Example.Build.Button("End Exit Button", endGame.hider.transform, "Leave").onClick.AddPersistentListener(overlay.ExitButtonClicked);
+            // "Exit Button" stands in the lower left corner, the others in the end screen's last rows.
+            Place(Example.Build.Button("Exit Button", go.transform, "Exit"), new Vector2(70f, 60f), new Vector2(100f, 40f)).onClick.AddPersistentListener(overlay.ExitButtonClicked);
+            Arrange(Example.Build.Button("Rematch Button", endGame.rematch.transform, "Rematch"), -105f, 0f, 190f, 50f).onClick.AddPersistentListener(overlay.Rematch);
+            Arrange(Example.Build.Button("New Game Button", endGame.rematch.transform, "New game"), 105f, 0f, 190f, 50f).onClick.AddPersistentListener(overlay.NewGame);
+            Arrange(Example.Build.Button("End Exit Button", endGame.hider.transform, "Leave"), -105f, -220f, 190f, 50f).onClick.AddPersistentListener(overlay.ExitButtonClicked);
             // Find looks the buttons up by the names given just above; if a name differs, Find
             // returns null and reading .gameObject throws.
             endGame.rematch.rematchButton = endGame.rematch.transform.Find("Rematch Button").gameObject;
@@ -275,23 +278,26 @@
             return overlay;
         }
 
-        static ProfileBlock BuildProfile(string name, Transform parent)
-        {
-            DisappearingUIElement panel = Example.Build.Panel(name, parent);
+        // A profile of 300 by 120 pixels centred at a point of the canvas: the picture at the left,
+        // and beside it the name and team, the level, the experience bar and the two scores.
+        static ProfileBlock BuildProfile(string name, Transform parent, Vector2 at)
+        {
+            DisappearingUIElement panel = Place(Example.Build.Panel(name, parent), at, new Vector2(300f, 120f));
             Transform t = panel.transform;
             return Example.Build.Add<ProfileBlock>(panel.gameObject, p => {
                 // Every profile part is a child of the panel, named after the profile, e.g.
-                // "Player Profile Picture".
-                p.profilePicture = Example.Build.UI<Image>(name + " Picture", t);
-                p.backgroundPicture = Example.Build.UI<Image>(name + " Background", t);
-                p.teamPicture = Example.Build.UI<Image>(name + " Team", t);
-                p.experience = Example.Build.UI<ExperienceSlider>(name + " Experience", t);
+                // "Player Profile Picture". The background fills the panel, so it is created
+                // first and the other parts are drawn over it.
+                p.backgroundPicture = Arrange(Example.Build.UI<Image>(name + " Background", t), 0f, 0f, 300f, 120f);
+                p.profilePicture = Arrange(Example.Build.UI<Image>(name + " Picture", t), -95f, 0f, 90f, 90f);
+                p.teamPicture = Arrange(Example.Build.UI<Image>(name + " Team", t), 125f, 35f, 40f, 40f);
+                p.experience = Arrange(Example.Build.UI<ExperienceSlider>(name + " Experience", t), 50f, -12f, 190f, 12f);
                 // The experience fill is a child of the slider object, not of the panel.
-                p.experience.fill = Example.Build.UI<Image>(name + " Experience Fill", p.experience.transform);
-                p.level = Example.Build.Label(name + " Level", t);
-                p.yonies = Example.Build.Label(name + " Yonies", t);
-                p.displayName = Example.Build.Label(name + " Name", t);
-                p.juicePoints = Example.Build.Label(name + " Juice Points", t);
+                p.experience.fill = Arrange(Example.Build.UI<Image>(name + " Experience Fill", p.experience.transform), 0f, 0f, 190f, 12f);
+                p.level = Arrange(Example.Build.Label(name + " Level", t), 25f, 12f, 140f, 24f);
+                p.yonies = Arrange(Example.Build.Label(name + " Yonies", t), 0f, -38f, 90f, 28f);
+                p.displayName = Arrange(Example.Build.Label(name + " Name", t), 25f, 40f, 140f, 30f);
+                p.juicePoints = Arrange(Example.Build.Label(name + " Juice Points", t), 100f, -38f, 90f, 28f);
                 p.maleBackground = new Sprite { name = "male" };
                 p.femaleBackground = new Sprite { name = "female" };
                 // The panel that holds the profile is also the component the profile hides and
@@ -315,27 +321,36 @@
             DisappearingUIElement panel = Example.Build.Panel("End Game Panel", go.transform);
             Transform t = panel.transform;
 
-            EndStatus status = TableScene.BuildEndStatus(t);
-            BestHandUi bestHand = TableScene.BuildBestHand(t, pool);
+            // The panel's parts stand in rows from the top down, measured from the panel's centre:
+            // status, result, best hand, rewards, team experience, rematch, leave and view table.
+            // They span 320 pixels above the centre to 245 below it, so a height of 720 holds them.
+            EndStatus status = Arrange(TableScene.BuildEndStatus(t), 0f, 260f, 400f, 120f);
+            BestHandUi bestHand = Arrange(TableScene.BuildBestHand(t, pool), 0f, 70f, 540f, 140f);
+            // The cards are spread here and not in BuildBestHand, which the other table's end
+            // screen uses too; the middle one of the five stays at the centre.
+            for (int i = 0; i < bestHand.cards.Count; i++)
+                Arrange(bestHand.cards[i], (i - 2) * 110f, 0f, 100f, 140f);
 
             GameObject rematchObject = Example.Build.UI("Rematch", t);
+            Arrange(rematchObject.transform, 0f, -150f, 540f, 60f);
             // The rematch timer is built inside the lambda, as a child of the rematch object, and
-            // starts inactive.
-            EndGameRematch rematch = Example.Build.Add<EndGameRematch>(rematchObject, r => r.timer = BuildTimer("Rematch Timer", rematchObject.transform));
+            // starts inactive; it stands to the right of the row's two buttons.
+            EndGameRematch rematch = Example.Build.Add<EndGameRematch>(rematchObject, r => r.timer = Arrange(BuildTimer("Rematch Timer", rematchObject.transform), 235f, 0f, 50f, 50f));
 
             GameObject teamExp = Example.Build.UI("Team Experience", t);
+            Arrange(teamExp.transform, 0f, -80f, 400f, 40f);
             // The View Score button is a child of the end game object, not of the panel, and
             // starts inactive.
             Image viewScore = Example.Build.Button("View Score Button", go.transform, "View score").GetComponent<Image>();
             viewScore.gameObject.SetActive(false);
             EndGameOverlay endGame = Example.Build.Add<EndGameOverlay>(go, e => {
                 e.endStatus = status;
-                e.result = Example.Build.Label("Result", t);
-                e.endYonies = Example.Build.Label("End Yonies", t);
-                e.juicePoints = Example.Build.Label("End Juice Points", t);
+                e.result = Arrange(Example.Build.Label("Result", t), 0f, 170f, 400f, 40f);
+                e.endYonies = Arrange(Example.Build.Label("End Yonies", t), -200f, -30f, 180f, 40f);
+                e.juicePoints = Arrange(Example.Build.Label("End Juice Points", t), 0f, -30f, 180f, 40f);
                 e.teamExp = teamExp;
-                e.tmxp = Example.Build.Label("Team Experience Points", teamExp.transform);
-                e.exp = Example.Build.Label("Experience Points", t);
+                e.tmxp = Arrange(Example.Build.Label("Team Experience Points", teamExp.transform), 0f, 0f, 400f, 40f);
+                e.exp = Arrange(Example.Build.Label("Experience Points", t), 200f, -30f, 180f, 40f);
                 e.bestHand = bestHand;
                 e.slider = slider;
                 e.hider = panel;
@@ -345,7 +360,7 @@
             // Show and Hide are wired only after the overlay exists: View Score shows it, View
             // Table hides it.
             viewScore.GetComponent<Button>().onClick.AddPersistentListener(endGame.Show);
-            Example.Build.Button("Table View Button", t, "View table").onClick.AddPersistentListener(endGame.Hide);
+            Arrange(Example.Build.Button("Table View Button", t, "View table"), 105f, -220f, 190f, 50f).onClick.AddPersistentListener(endGame.Hide);
             return endGame;
         }
 
@@ -413,18 +428,21 @@
         {
             GameObject go = Example.Build.UI("Sound Overlay", ui);
             GameObject menu = Example.Build.UI("Sound Menu", go.transform);
+            // The menu opens between the rows of piles, to the right of the profiles.
+            Place(menu.transform, new Vector2(730f, 400f), new Vector2(520f, 160f));
             SoundOverlay sound = Example.Build.Add<SoundOverlay>(go, s => {
                 s.menu = menu;
-                s.music = Example.Build.Label("Music Text", menu.transform, "Music");
-                s.sound = Example.Build.Label("Sound Text", menu.transform, "Sound");
-                s.musicOn = Example.Build.Button("Music On Button", menu.transform, "Music on");
-                s.musicOff = Example.Build.Button("Music Off Button", menu.transform, "Music off");
-                s.soundOn = Example.Build.Button("Sound On Button", menu.transform, "Sound on");
-                s.soundOff = Example.Build.Button("Sound Off Button", menu.transform, "Sound off");
-            });
-            // The menu starts closed; the Sound button toggles it.
+                // One row for each setting, music above sound: its label, then on, then off.
+                s.music = Arrange(Example.Build.Label("Music Text", menu.transform, "Music"), -170f, 40f, 120f, 40f);
+                s.sound = Arrange(Example.Build.Label("Sound Text", menu.transform, "Sound"), -170f, -40f, 120f, 40f);
+                s.musicOn = Arrange(Example.Build.Button("Music On Button", menu.transform, "Music on"), -20f, 40f, 140f, 40f);
+                s.musicOff = Arrange(Example.Build.Button("Music Off Button", menu.transform, "Music off"), 140f, 40f, 140f, 40f);
+                s.soundOn = Arrange(Example.Build.Button("Sound On Button", menu.transform, "Sound on"), -20f, -40f, 140f, 40f);
+                s.soundOff = Arrange(Example.Build.Button("Sound Off Button", menu.transform, "Sound off"), 140f, -40f, 140f, 40f);
+            });
+            // The menu starts closed; the Sound button, just above the Exit button, toggles it.
             menu.SetActive(false);
-            Example.Build.Button("Sound Menu Button", go.transform, "Sound").onClick.AddPersistentListener(sound.ToggleMenu);
+            Place(Example.Build.Button("Sound Menu Button", go.transform, "Sound"), new Vector2(70f, 110f), new Vector2(100f, 40f)).onClick.AddPersistentListener(sound.ToggleMenu);
             // The on and off buttons of each setting call the same toggle method.
             sound.musicOn.onClick.AddPersistentListener(sound.ToggleMusic);
             sound.musicOff.onClick.AddPersistentListener(sound.ToggleMusic);
@@ -440,6 +458,24 @@
             // The offset is half the screen; e.g. on 1920x1080, (1160, 600) becomes an anchored
             // position of (200, 60).
             rect.anchoredPosition = at - new Vector2(Screen.width / 2f, Screen.height / 2f);
+            return component;
+        }
+
+        // The same, giving the object a size in pixels as well.
+        static T Place<T>(T component, Vector2 at, Vector2 size) where T : Component
+        {
+            ((RectTransform)component.transform).sizeDelta = size;
+            return Place(component, at);
+        }
+
+        // Puts a UI object's centre at an offset from the centre of its parent and gives it a size.
+        // This is for the parts of a panel, which move with it; Place is for what stands directly
+        // on the canvas.
+        static T Arrange<T>(T component, float x, float y, float width, float height) where T : Component
+        {
+            var rect = (RectTransform)component.transform;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
             return component;
         }
 
